When a save changes the network settings and the recorder's session does not connect, nothing is sent and nobody is told. The panel still asks for a reboot, so the recorder may restart with its old address while our configuration holds the new one. Unsent network settings should count as unsaved, be marked on the Network tab caption, be readable by the host, and be tried again on the next save. They should not by themselves ask for a reboot. A failure while sending must still reach the caller, but must not leave the session open.

The weak point is the step that pushes network settings to the recorder at the end of `SaveState`. When `tvn40DeviceNetwork.RequiresReboot` is set, `SetNetworkConfig` opens a session, checks whether its status is connected, and sends the settings only in that case. If the status is anything else, both branches fall through to `Disconnect` and the method returns. It returns `void`, so `SaveState` has no means of knowing that nothing went out.

`ShouldReboot` makes this worse. It returns the network tab's flag or the system tab's flag, and neither says anything about delivery. The driver calls `SaveState`, then reads `ShouldReboot`, then takes `VosConfig` as its own configuration. After a failed session it is therefore told to reboot, and it keeps an address the recorder never received.

Take DHCP off, address 10.0.0.20, mask 255.255.255.0 and gateway 10.0.0.1, with the session not connecting. Under the present lines no command is sent, `SaveState` returns normally, and `ShouldReboot` is true as long as the network flag stays set. Under the new lines no command is sent either, but the state becomes `Pending`, the caption gets a "(!)" suffix, `IsFormDirty` is true, and `ShouldReboot` is true only if the system tab needs it.

With the same values and a working session, the recorder gets `ipAddress="10.0.0.20"`, `netMask="255.255.255.0"`, `gateway="10.0.0.1"` and `dhcpEnable="false"`, in that order, before and after. With DHCP on and the address field holding nvr1, it gets `hostName="nvr1"` and then `dhcpEnable="true"`, again as now. I must not disturb either sequence, because the recorder may depend on DHCP being switched last.

A boolean would separate sent from unsent, but there is a third case: a save that had no network settings to send. `ShouldReboot` has to treat that one exactly as today, by looking at the tab flags. So I want three states, `None`, `Sent` and `Pending`, and a read-only property through which the host can see them. The starting value is `None`, which leaves a panel that has never been saved behaving as it does now.

I considered throwing when the session does not connect. That would be loud, but `SaveState` returns normally in that case today, and an exception would stop the driver before it takes over the configuration, including everything saved on the other tabs. A message box is the other obvious choice, but it needs a localized text that I would have to add elsewhere, and a dialog raised from inside a save is awkward for the host. A mark on the existing caption needs no translation.

Retrying needs a rule of its own. Whether the network tab still reports `RequiresReboot` after it has saved is something I would have to check, so I do not want the retry to depend on it. The push runs when that flag is set or when the state is already `Pending`. If a retry succeeds while the tab flag is clear, the recorder still has to restart to take the settings up, so `Sent` on its own makes `ShouldReboot` true.

The retry must also be reachable. A host probably consults `IsFormDirty` before it bothers to save, and the four tab flags alone might all be clear after the failed attempt. Counting pending settings as dirty closes that gap. It also matches what the user would expect, since the change has not taken effect on the recorder.

Exceptions need care as well. Today, if one of the `SetNetworkConfig` calls on the session throws, `Disconnect` is never reached and the session stays open. I put the sending in a `try` with `Disconnect` in the `finally`, and the exception still travels to the caller. `Connect` stays outside the `try`, because a failed `Connect` is not followed by `Disconnect` today and I see no reason to start doing that.

To get the state right in that case, `SaveState` marks the settings as pending before it calls the push and changes this to sent only when the push returns true. If the address goes out and the mask then fails, the state stays `Pending`. That is the right answer for `ShouldReboot` too: a restart at that moment could bring the recorder up with a new address and an old mask. The next save sends the full set again, not just the remainder, because the values may have been edited in between.

The two DHCP branches repeat the same status check around different commands. I separate deciding what to send from sending it: one method returns the ordered commands for a configuration, and the session code checks the status once and loops over them. This keeps a single place where undelivered settings can be detected. I keep one check before the first command, as now, and do not poll between commands, since I do not know how the status behaves while the recorder is applying a setting.

`Sent` means that every command was handed to the connected session without an exception. It does not prove that the recorder accepted the values, and the property's description should not promise more than that. One harmless consequence of the retry rule is that a user who puts the old address back after a failed save still triggers a push and a reboot request on the next one. I prefer that to guessing what the recorder currently holds.

The caption is set while the control localizes itself, so the mark belongs in a small method that both localization and the state change use. Otherwise the two places could drift apart. The page is found by its position, index 2, as it is now, and I give that number a name. The caption text is unchanged unless settings are pending. Since the state now touches a control, `SaveState` should run on the UI thread, which is probably already the case and worth confirming at the call site.

Tests should pin the exact command lists for both DHCP settings, including their order. With a stand-in session they should cover four cases: not connected, connected, an exception on the second command, and a failed save followed by a successful one. For each I would assert the state, `IsFormDirty`, `ShouldReboot` and the caption, and that `Disconnect` runs once `Connect` has returned. A save without network changes should finish as `None` and send nothing, even when the save before it was `Sent`.

@@ -16,6 +16,23 @@
         private Dictionary<Camera, Tvn40Driver.CameraData> _cameraData;
         private VisioWaveConfiguration _vosConfig;
         private Tvn40Driver.BulkSettings _bulkConfigSettings;
+        private NetworkSendState _networkSendState = NetworkSendState.None;
+
+        // Position of the Network page in tabControlMain, in the order LocalizeControls uses.
+        private const int NetworkTabIndex = 2;
+
+        /// <summary>
+        /// Tells whether the network settings of the last save went out to the recorder.
+        /// </summary>
+        public enum NetworkSendState
+        {
+            /// <summary>The last save had no network settings to send.</summary>
+            None,
+            /// <summary>All network settings were sent.</summary>
+            Sent,
+            /// <summary>Not all network settings were sent; the next save tries again.</summary>
+            Pending
+        }
 
         public Tvn40Driver.BulkSettings BulkConfigSettings
         {
@@ -33,6 +50,15 @@
         {
             get { return _vosConfig; }
             set { _vosConfig = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the network settings of the last save were sent to the recorder. Sent
+        /// does not mean that the recorder has confirmed them.
+        /// </summary>
+        public NetworkSendState NetworkSettingsState
+        {
+            get { return _networkSendState; }
         }
 
         public Tvn40DeviceConfigurationUi()
@@ -105,7 +131,9 @@
         {
             get
             {
-                return (tvn40DeviceSystem.IsFormDirty || tvn40DeviceNetwork.IsFormDirty || tvn40DeviceAlarms.IsFormDirty || tvn40DeviceRecording.IsFormDirty);
+                // Network settings that never reached the recorder still count as unsaved.
+                return (_networkSendState == NetworkSendState.Pending ||
+                    tvn40DeviceSystem.IsFormDirty || tvn40DeviceNetwork.IsFormDirty || tvn40DeviceAlarms.IsFormDirty || tvn40DeviceRecording.IsFormDirty);
             }
         }
 
@@ -126,6 +154,10 @@
         /// <summary>
         /// Saves the state.
         /// </summary>
+        /// <remarks>
+        /// If the recorder cannot be reached, the network settings stay pending and are sent
+        /// again by the next save; see <see cref="NetworkSettingsState"/>.
+        /// </remarks>
         public void SaveState()
         {
             // A new BulkSettings object is created on every save, so values from an earlier save
@@ -150,45 +182,77 @@
             _bulkConfigSettings.Dns1 = tvn40DeviceNetwork.BulkConfigSettings.Dns1;
             _bulkConfigSettings.Dns2 = tvn40DeviceNetwork.BulkConfigSettings.Dns2;
             
-            // Only the Network tab's reboot flag pushes settings to the recorder here; a reboot
-            // needed by the System tab is reported through ShouldReboot alone.
-            if(tvn40DeviceNetwork.RequiresReboot)
-            {
-                this.SetNetworkConfig(_device, _vosConfig);
-            }
-        }
-
-        private void SetNetworkConfig(Device device, VisioWaveConfiguration vosConfig)
-        {
-            string cmd = string.Empty;
+            // Only the Network tab's reboot flag, or settings left pending by an earlier save,
+            // push settings to the recorder here; a reboot needed by the System tab is reported
+            // through ShouldReboot alone.
+            if (tvn40DeviceNetwork.RequiresReboot || _networkSendState == NetworkSendState.Pending)
+            {
+                // Marked as pending first, so an exception while sending leaves them pending.
+                ChangeNetworkSendState(NetworkSendState.Pending);
+                if (this.SetNetworkConfig(_device, _vosConfig))
+                {
+                    ChangeNetworkSendState(NetworkSendState.Sent);
+                }
+            }
+            else
+            {
+                ChangeNetworkSendState(NetworkSendState.None);
+            }
+        }
+
+        /// <summary>
+        /// Sends the network settings to the recorder in one session.
+        /// </summary>
+        /// <returns><c>true</c> if the session connected and every setting was sent; otherwise, <c>false</c>.</returns>
+        private bool SetNetworkConfig(Device device, VisioWaveConfiguration vosConfig)
+        {
+            List<string> commands = BuildNetworkCommands(vosConfig);
             VWVideoEquipmentManagerCtrl equipmentmanager = Tvn40DriverUtilities.CreateEquipmentManager(device.Address, device.Port);
             equipmentmanager.Connect();
 
-            if (vosConfig.Device.Network.DHCPEnabled)
+            try
             {
                 // If the session does not reach the connected state, nothing is sent, but
                 // Disconnect still runs.
-                if (equipmentmanager.Status == (int)VwSessionStatus.VwSessionStatusConnected)
+                if (equipmentmanager.Status != (int)VwSessionStatus.VwSessionStatusConnected)
                 {
-                    // When DHCP is on, the address field is sent as the host name and DHCP is
-                    // switched on last, for example hostName="nvr1" and then dhcpEnable="true".
-                    cmd = String.Format("hostName=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname);
-                    equipmentmanager.SetNetworkConfig(cmd);
-                    equipmentmanager.SetNetworkConfig("dhcpEnable=\"true\"");
+                    return false;
                 }
+
+                foreach (string command in commands)
+                {
+                    equipmentmanager.SetNetworkConfig(command);
+                }
+                return true;
+            }
+            finally
+            {
+                equipmentmanager.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Builds the network commands for the recorder, in the order in which they are sent.
+        /// </summary>
+        private static List<string> BuildNetworkCommands(VisioWaveConfiguration vosConfig)
+        {
+            List<string> commands = new List<string>();
+
+            if (vosConfig.Device.Network.DHCPEnabled)
+            {
+                // When DHCP is on, the address field is sent as the host name and DHCP is
+                // switched on last, for example hostName="nvr1" and then dhcpEnable="true".
+                commands.Add(String.Format("hostName=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname));
+                commands.Add("dhcpEnable=\"true\"");
             }
             else
             {
-                if (equipmentmanager.Status == (int)VwSessionStatus.VwSessionStatusConnected)
-                {
-                    cmd = String.Format("ipAddress=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname);
-                    equipmentmanager.SetNetworkConfig(cmd);
-                    equipmentmanager.SetNetworkConfig(String.Format("netMask=\"{0}\"", vosConfig.Device.Network.Netmask));
-                    equipmentmanager.SetNetworkConfig(String.Format("gateway=\"{0}\"", vosConfig.Device.Network.DefaultGateway));
-                    equipmentmanager.SetNetworkConfig("dhcpEnable=\"false\"");
-                }
-            }
-            equipmentmanager.Disconnect();
+                commands.Add(String.Format("ipAddress=\"{0}\"", vosConfig.Device.Network.IpAddressOrHostname));
+                commands.Add(String.Format("netMask=\"{0}\"", vosConfig.Device.Network.Netmask));
+                commands.Add(String.Format("gateway=\"{0}\"", vosConfig.Device.Network.DefaultGateway));
+                commands.Add("dhcpEnable=\"false\"");
+            }
+            return commands;
         }
 
         /// <summary>
@@ -201,7 +265,14 @@
         {
             get
             {
-                return (tvn40DeviceNetwork.RequiresReboot || tvn40DeviceSystem.RequiresReboot);
+                // Without the new network settings the recorder would only restart with its old
+                // ones, so pending settings are no reason to reboot.
+                if (_networkSendState == NetworkSendState.Pending)
+                {
+                    return tvn40DeviceSystem.RequiresReboot;
+                }
+
+                return (_networkSendState == NetworkSendState.Sent || tvn40DeviceNetwork.RequiresReboot || tvn40DeviceSystem.RequiresReboot);
             }
         }
 
@@ -225,12 +296,31 @@
             // reordering the tabs changes which caption each page gets.
             tabControlMain.TabPages[0].Text = CoordinatorText.GetText(TextId.CommonTabNameRecording);
             tabControlMain.TabPages[1].Text = CoordinatorText.GetText(TextId.CommonTabNameAlarms);
-            tabControlMain.TabPages[2].Text = CoordinatorText.GetText(TextId.CommonTabNameNetwork);
+            UpdateNetworkTabCaption();
             tabControlMain.TabPages[3].Text = CoordinatorText.GetText(TextId.CommonTabNameSystem);
 
         }
 
+        /// <summary>
+        /// Sets the caption of the Network tab and marks it while network settings are pending.
+        /// </summary>
+        private void UpdateNetworkTabCaption()
+        {
+            string caption = CoordinatorText.GetText(TextId.CommonTabNameNetwork);
+            if (_networkSendState == NetworkSendState.Pending)
+            {
+                caption = String.Format("{0} (!)", caption);
+            }
+            tabControlMain.TabPages[NetworkTabIndex].Text = caption;
+        }
+
         #endregion
+
+        private void ChangeNetworkSendState(NetworkSendState state)
+        {
+            _networkSendState = state;
+            UpdateNetworkTabCaption();
+        }
 
     }
 }
